Saving an edited list of conditions for a formula takes several separate calls today: one that deletes the conditions no longer wanted, then one update per remaining row. If a later call fails, the formula keeps a half-saved list.

We need the data layer to save a formula's whole condition list in one operation that either takes effect completely or leaves the stored list as it was. Reading a formula's conditions should also return them by DetailIndex, because the result has no defined order today. The existing single-row and bulk methods must keep working for their current callers.

The class offers the pieces for saving a condition list, but not the save itself. Its header comment describes the recipe: delete the IDs that were not sent, then update or insert each row. Each step is its own ExecuteNonQuery call, so nothing in these methods ties the steps together. A caller might wrap them in a transaction through DALExecuteArgs, and that still has to be checked, but the class gives no help with it.

Take formula 12 with stored conditions 5, 6 and 7. The user drops 6 and 7, moves 5 to DetailIndex 2 and adds a new condition with ID 0 at DetailIndex 1. Today DeleteByProgramFormulaConditionIDstr runs with "5" and removes 6 and 7, Update rewrites 5, and Update with ID 0 takes its insert branch. If that last call fails and the caller holds no transaction, formula 12 is left with condition 5 alone. That is neither the old list nor the new one.

Reading has a related gap. WPProgramFormulaCondition_Get filters on ProgramFormulaID and has no ORDER BY, although every row carries a DetailIndex. In the example the new condition belongs before 5, but the server is free to return 5 first. A list that is saved as a whole should also come back in its own order.

I add SaveByProgramFormulaID, which takes the formula ID and the complete list and sends one batch. The batch opens a transaction, deletes the formula's conditions that are not in the list, runs one upsert per item and commits. The delete has to come first. New rows get their identity during the batch, so a delete placed after the upserts would not find those identities in the kept list and would remove the rows just inserted.

A loop inside the class that calls the existing methods would be shorter, but it would still send separate commands and would depend on the caller's transaction. A MERGE statement is atomic by itself, but it would be a second version of the matching rules beside the one in Update. I prefer to reuse the exact statements that Update and the bulk delete already run, so that saving a list means the same as the steps it replaces.

That reuse is why the existing methods change as well. The insert statement, the upsert and the "delete all others" statement move into small private builders, and the four detail parameters move into AddDetailParameters. The insert and upsert builders take a suffix that is appended to the parameter names. Insert and Update pass string.Empty and therefore produce the same parameter names as before, while the list save passes the item's position. ProgramFormulaID has no suffix, because one value serves the whole batch.

For the batch to be all or nothing, a run-time error must undo everything. By default, SQL Server may abort only the failing statement and carry on with the rest, so begin tran and commit tran alone are not enough. With xact_abort on, a run-time error ends the batch and rolls the transaction back, and the original error reaches the caller. A parameterized text command normally runs through sp_executesql, which restores the setting when it returns, so later commands on the connection should not inherit it.

If the caller already has a transaction open, the inner commit only lowers the nesting count and the outer transaction still decides. A failure then rolls back the outer transaction too. I accept that, because a caller that groups a list save with other writes would hardly want to keep those writes without it. The last argument, true, that the methods pass to ExecuteNonQuery may also concern transactions. I have not confirmed its meaning, so I pass the same value and do not rely on it.

The kept IDs go into the delete as parameters. NOT IN needs care here: if one entry is null, the test is never true for any row and nothing would be deleted. An item whose ID was never set may well reach the server as null, so each entry is wrapped as isnull(parameter, 0). The value 0 already stands for a new condition according to the comment in Update. An empty list falls back to the subquery that returns no rows, exactly as in DeleteByProgramFormulaConditionIDstr, so saving an empty list clears the formula.

With the new lines, formula 12 is saved by one command with 11 parameters: the formula ID and five for each of the two items. The delete keeps the values 5 and 0 and removes 6 and 7, the first upsert updates 5, and the second inserts the new row. If the insert fails, the rollback restores 6, 7 and the old content of 5. A later read returns the new condition at DetailIndex 1 and then condition 5 at DetailIndex 2.

The parameter count sets a practical limit, because SQL Server accepts at most 2100 per request. At five per item the batch has room for roughly four hundred conditions, which is probably far more than any formula has. A longer list is rejected before the batch runs, so nothing is deleted. Splitting the list into several batches would give up the guarantee that the method exists for.

The remaining matching rules follow Update on purpose. An ID that no longer has a row is inserted under a fresh identity, and a matched row keeps its stored ProgramFormulaID. The new identities are not handed back, just as Update does not return them, so a caller that needs them reads the list again. For the read I order by DetailIndex and then by ProgramFormulaConditionID, so that rows sharing an index also come back in a stable order.

Existing public signatures stay as they are, and so does the class name, which the data factory appends to a namespace string to find this class. The list items need a small public type with the same typed fields that Update takes, except ProgramFormulaID. The interface IDALWPProgramFormulaCondition is declared elsewhere and probably needs a matching member before code that holds only the interface can call the new method. Leaving it alone breaks nothing, because a class may have more public methods than its interface.

A test should save the example list and check that 6 and 7 are gone, that 5 has kept its ID, and that the read returns the new row first. A second test should make the last item fail, for instance with a value the table rejects, and check that all three old rows are unchanged. Further cases are an empty list, which clears only the given formula, and two new items in one save, which must both be inserted. Insert should still return its identity, and Update should still insert when it is given an unknown ID.

@@ -3,14 +3,16 @@
  * ProgramFormulaID and ordered by a DetailIndex, using parameterized SQL that DBHelper runs.
  * Besides single-row insert, update and delete, it can remove a formula's conditions in bulk,
  * either all of them or all except a given list of IDs. It can also read a formula's conditions as
- * a DataTable. Update inserts a row when its ID is not found. A caller can therefore bring a
- * formula's condition list in line with an edited one: delete the IDs that were not sent, then
- * update or insert each row.
+ * a DataTable, ordered by DetailIndex. Update inserts a row when its ID is not found.
+ * SaveByProgramFormulaID brings a formula's condition list in line with an edited one: in a
+ * single transaction it deletes the IDs that were not sent, then updates or inserts each row.
+ * The single-row and bulk methods share their SQL with it through the private Build methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using ZENROVIO.IDALWP;
 using ZENROVIO.DALProfile;
@@ -18,6 +20,19 @@
 
 namespace ZENROVIO.DALMSSQLWP
 {
+	/// <summary>
+	/// 方案明细公式条件保存项
+	/// </summary>
+    public class WPProgramFormulaConditionItem
+    {
+        // An ID with no row, such as 0, marks a condition that is to be inserted.
+        public t_BigID ProgramFormulaConditionID;
+        public t_nText ConditionFormula;
+        public t_Formula ValueFormula;
+        public t_nDesc Description;
+        public t_ID DetailIndex;
+    }
+
 	/// <summary>
 	/// 方案明细公式条件
 	/// </summary>
@@ -42,14 +57,9 @@
 			// holding the scope_identity() that the SQL assigns.
 			parameters.Add(new TSDbParameter("ProgramFormulaConditionID", ProgramFormulaConditionID, true));
 			parameters.Add(new TSDbParameter("ProgramFormulaID", ProgramFormulaID));
-			parameters.Add(new TSDbParameter("ConditionFormula", ConditionFormula));
-			parameters.Add(new TSDbParameter("ValueFormula", ValueFormula));
-			parameters.Add(new TSDbParameter("Description", Description));
-			parameters.Add(new TSDbParameter("DetailIndex", DetailIndex));
-
-			sql = @"
-insert dbo.WPProgramFormulaCondition(ProgramFormulaID, ConditionFormula, ValueFormula, Description, DetailIndex)
-values(@ProgramFormulaID, @ConditionFormula, @ValueFormula, @Description, @DetailIndex)
+			AddDetailParameters(parameters, string.Empty, ConditionFormula, ValueFormula, Description, DetailIndex);
+
+			sql = BuildInsertSql(string.Empty) + @"
 
 set @ProgramFormulaConditionID = scope_identity()
 ";
@@ -72,31 +82,13 @@
 			parameters = new TSDbParameterCollection();
 			parameters.Add(new TSDbParameter("ProgramFormulaConditionID", ProgramFormulaConditionID));
 			parameters.Add(new TSDbParameter("ProgramFormulaID", ProgramFormulaID));
-			parameters.Add(new TSDbParameter("ConditionFormula", ConditionFormula));
-			parameters.Add(new TSDbParameter("ValueFormula", ValueFormula));
-			parameters.Add(new TSDbParameter("Description", Description));
-			parameters.Add(new TSDbParameter("DetailIndex", DetailIndex));
+			AddDetailParameters(parameters, string.Empty, ConditionFormula, ValueFormula, Description, DetailIndex);
 
 			// This is an upsert. An ID with no row, such as 0 for a new condition, takes the
 			// insert branch, which creates a fresh identity instead of using the passed ID, and
 			// the method does not return that identity. The update branch matches by condition ID
 			// only and leaves ProgramFormulaID as stored.
-			sql = @"
-if exists (select 1 from dbo.WPProgramFormulaCondition where ProgramFormulaConditionID = @ProgramFormulaConditionID)
-begin
-    update  dbo.WPProgramFormulaCondition
-    set     ConditionFormula = @ConditionFormula,
-            ValueFormula = @ValueFormula,
-            Description = @Description,
-            DetailIndex = @DetailIndex
-    where   ProgramFormulaConditionID = @ProgramFormulaConditionID
-end
-else
-begin
-    insert dbo.WPProgramFormulaCondition(ProgramFormulaID, ConditionFormula, ValueFormula, Description, DetailIndex)
-    values(@ProgramFormulaID, @ConditionFormula, @ValueFormula, @Description, @DetailIndex)
-end
-";
+			sql = BuildUpsertSql(string.Empty);
 
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
         }
@@ -121,6 +113,55 @@
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
         }
 
+
+        // Adds the parameters for one row's own columns. The suffix keeps the names of several
+        // rows apart within one batch; single-row statements pass string.Empty.
+        private static void AddDetailParameters(TSDbParameterCollection parameters, string suffix, 
+            t_nText ConditionFormula, t_Formula ValueFormula, t_nDesc Description, t_ID DetailIndex)
+        {
+            parameters.Add(new TSDbParameter("ConditionFormula" + suffix, ConditionFormula));
+            parameters.Add(new TSDbParameter("ValueFormula" + suffix, ValueFormula));
+            parameters.Add(new TSDbParameter("Description" + suffix, Description));
+            parameters.Add(new TSDbParameter("DetailIndex" + suffix, DetailIndex));
+        }
+
+        // @ProgramFormulaID has no suffix, since all rows of a batch belong to one formula.
+        private static string BuildInsertSql(string suffix)
+        {
+            return string.Format(@"
+insert dbo.WPProgramFormulaCondition(ProgramFormulaID, ConditionFormula, ValueFormula, Description, DetailIndex)
+values(@ProgramFormulaID, @ConditionFormula{0}, @ValueFormula{0}, @Description{0}, @DetailIndex{0})
+", suffix);
+        }
+
+        // Updates the row with the given condition ID, or inserts one when the ID has no row.
+        private static string BuildUpsertSql(string suffix)
+        {
+            return string.Format(@"
+if exists (select 1 from dbo.WPProgramFormulaCondition where ProgramFormulaConditionID = @ProgramFormulaConditionID{0})
+begin
+    update  dbo.WPProgramFormulaCondition
+    set     ConditionFormula = @ConditionFormula{0},
+            ValueFormula = @ValueFormula{0},
+            Description = @Description{0},
+            DetailIndex = @DetailIndex{0}
+    where   ProgramFormulaConditionID = @ProgramFormulaConditionID{0}
+end
+else
+begin{1}end
+", suffix, BuildInsertSql(suffix));
+        }
+
+        // Deletes the formula's conditions except the kept ones, given as SQL expressions. With
+        // nothing to keep, the subquery returns no rows and every condition is deleted.
+        private static string BuildDeleteOthersSql(List<string> keptIDs)
+        {
+            return string.Format(@"
+delete	dbo.WPProgramFormulaCondition
+where	ProgramFormulaID = @ProgramFormulaID and 
+        ProgramFormulaConditionID not in ({0})
+", keptIDs.Count > 0 ? string.Join(",", keptIDs) : "select null where 1 = 0");
+        }
 
         /// <summary>
         /// 按方案公式ID删除记录
@@ -175,15 +216,52 @@
             // 7,x" becomes "5,7", and every other condition of that formula is removed. An empty
             // list uses a subquery that returns no rows, and NOT IN over no rows is true for every
             // row, so all of the formula's conditions are deleted.
-            sql = string.Format(@"
-delete	dbo.WPProgramFormulaCondition
-where	ProgramFormulaID = @ProgramFormulaID and 
-        ProgramFormulaConditionID not in ({0})
-", conditionIDs.Count > 0 ? string.Join(",", conditionIDs) : "select null where 1 = 0");
+            sql = BuildDeleteOthersSql(conditionIDs);
 
             DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
         }
 
+
+        /// <summary>
+        /// 按方案公式ID保存整个条件列表
+        /// </summary>
+        /// <param name="args">数据操作参数</param>
+        /// <param name="ProgramFormulaID">方案公式ID</param>
+        /// <param name="items">完整的条件列表，不在列表中的条件将被删除</param>
+        public void SaveByProgramFormulaID(DALExecuteArgs args, t_BigID ProgramFormulaID, IList<WPProgramFormulaConditionItem> items)
+        {
+            TSDbParameterCollection parameters = null;
+            List<string> keptIDs = new List<string>();
+            StringBuilder upserts = new StringBuilder();
+            string sql = "";
+
+            parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ProgramFormulaID", ProgramFormulaID));
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                WPProgramFormulaConditionItem item = items[i];
+                string suffix = i.ToString();
+
+                parameters.Add(new TSDbParameter("ProgramFormulaConditionID" + suffix, item.ProgramFormulaConditionID));
+                AddDetailParameters(parameters, suffix, item.ConditionFormula, item.ValueFormula, item.Description, item.DetailIndex);
+
+                // A single null inside NOT IN would keep every row, so a null ID counts as 0.
+                keptIDs.Add("isnull(@ProgramFormulaConditionID" + suffix + ", 0)");
+                upserts.Append(BuildUpsertSql(suffix));
+            }
+
+            // The delete runs first, because the kept list cannot name the identities that the
+            // upserts create. xact_abort makes any run-time error roll the whole batch back.
+            sql = @"
+set xact_abort on
+begin tran
+" + BuildDeleteOthersSql(keptIDs) + upserts.ToString() + @"
+commit tran
+";
+
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, sql, parameters, true);
+        }
 
         /// <summary>
         /// 按方案公式ID获取方案明细条件
@@ -203,10 +281,11 @@
 select	* 
 from	dbo.WPProgramFormulaCondition
 where	ProgramFormulaID = @ProgramFormulaID
-";
-
-            // The query returns every column of the formula's condition rows in no set order,
-            // since there is no ORDER BY. The result is cast to DataTable, so this relies on
+order by DetailIndex, ProgramFormulaConditionID
+";
+
+            // The query returns every column of the formula's condition rows by DetailIndex, and
+            // the condition ID settles ties. The result is cast to DataTable, so this relies on
             // DBHelper returning one.
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, parameters);
         }
